The price lookup spells out the same 29-line CASE expression six times, once for each of the discount columns Isk1 to Isk6, and the copies differ only in the column number. Any change to the discount precedence has to be made six times by hand. A slip in one copy would quietly give that discount different rules from the others, and nothing would flag it. The discount rules should be written once and shared by all six columns. Every result must stay exactly as it is today: the same values, the same column names and the same order.

The price statement begins with a select list of seven columns: BrFiyat, then Isk1 to Isk6. Each column is a nested CASE over the four sources A1, A2, A3 and A4. The method comment already says every column follows one pattern. A non-zero A1 value wins. Otherwise an A2 row's own value is used when its _Genel flag is 0, or A3's value when the flag is 1. After that comes a positive A3 value, and last the stock card's value. For the six discount columns the text is identical down to the whitespace, apart from the digit in Isk1 to Isk6 and the comma that follows every block except Isk6's.

The problem is maintenance, not a wrong result today. Suppose the rule for a zero A1 discount changes, or someone wants a zero A2 discount to fall through. That edit has to be repeated in six blocks of almost 30 lines each, and they sit next to each other, so one missed copy is easy to overlook. A copy that drifts still runs and still returns a number. It would just be a different number for that one discount.

I want the six discount expressions produced from one template, with the column name as the only input. The statement already uses a text placeholder, @FilterSube, which is filled by Replace before the query runs. I will follow that approach. The six blocks collapse to one placeholder line, @IskColumns, directly after END AS BrFiyat. Right after the statement is declared, the placeholder is replaced with the six generated expressions, joined by commas. That happens before the @FilterSube and @date replacements, and neither of those tokens appears in the generated text, so the order of the replacements causes no interference.

I leave BrFiyat hand-written, and the reason is specific. BrFiyat is the only column where the stock card holds a real value. It is also the only column whose fall-through from a zero A1 price reads ISNULL(A3.BrFiyat, ISNULL(A4.BrFiyat,0)). The discount columns read just ISNULL(A3.IskN,0) at that point. The two forms happen to give the same answer for discounts, because A4 selects a literal 0 for every IskN. Even so, folding BrFiyat into the same template would mean writing the discount expressions in BrFiyat's form and relying on that equivalence. Keeping the price column explicit and sharing only the six truly identical blocks is the smaller and more honest step.

I also considered building the whole statement by string concatenation, cutting the verbatim string into pieces around the discount columns. A placeholder keeps the statement readable as one block of SQL with a visible marker where the discounts go, and it matches how @FilterSube is already handled. A CROSS APPLY or a table-valued rewrite in SQL was another option. That would change the query plan and the shape of the statement, which is far more than removing duplication requires.

The template has to say exactly what each copy says now. I keep its nesting the same as the original rather than flattening it. The outer CASE tests A1.Oncelik = 1. Inside it, a zero A1 value goes to the A2 or A3 fall-through and anything else returns A1's value. Then come the A2 branch driven by the column's _Genel flag, the A3 branch that takes only a positive value, and the final ELSE to the stock card. Only the layout is compacted; every condition, comparison and ISNULL default is carried over unchanged, including the = 0 test on A1, the > 0 test on A3, and the OR between the A2 flag and A3's priority in the A1 fall-through.

The column names and their order are what the mapping of GetPriceModel relies on. The generated list is built from Enumerable.Range(1, 6), so it comes out as Isk1, Isk2 and so on up to Isk6, each ending in AS IskN. There are commas between the expressions and none after Isk6. The placeholder line sits after END AS BrFiyat, which keeps its trailing comma, and before From, so the finished text has the same column list as before. System.Linq is already imported, so Enumerable and Select need no new using.

Here is one example that must give the same result before and after. Take Tip 1, an A1 row with Isk1 0 and Isk4 5, and an A2 row with Isk1 8, Isk1_Genel 0 and Isk4_Genel 1. Add an A3 row with Isk4 3. Today Isk1 comes out as 8, because A1 is zero and A2's flag is 0. Isk4 comes out as 5, because A1's value is non-zero, and A3's 3 is never reached. The generated expressions follow exactly the same branches and give 8 and 5.

A second example involves a fall-through that ends in zero. Take no A1 row, an A2 row with Isk2_Genel 1, and no A3 row. Today Isk2 is ISNULL(A3.Isk2,0), which is 0. The generated Isk2 takes the same A2 branch and also returns 0. If A3 exists with Isk2 0 but A2 is missing, the A3 branch sees a value that is not positive and falls to A4.Isk2, which is 0. That is unchanged as well.

The edge cases are mostly about the text. The placeholder name must not be a prefix of anything else in the statement, and @IskColumns is not. The template must contain no braces other than the interpolation holes, since it is an interpolated verbatim string; the SQL has none. It must not contain @date, @SubeId or any other parameter name either. Those are bound or replaced by name, and a stray copy would be rewritten too. The template refers only to the A1 to A4 aliases and their columns.

Building the six strings costs a few string operations on each call. That is trivial next to the database round trip and the separate option query the method already makes, so I do not hold the text in a static field. Keeping it inside the method also keeps the whole statement assembled in one place.

Three comments need mending. The file header says the statement text is edited before it runs for two reasons, the branch option and the missing date. That is no longer the whole story. The method comment describing the shared CASE pattern should say where the discount columns now come from. The comment that introduces @FilterSube as a text placeholder should mention that it is not the only one. The BrFiyat block, the source subqueries, the date handling, the empty-result fallback and the branch override all stay as they are.

Tests should pin the equivalence down column by column, and not only through BrFiyat. The existing checks of 60 and 50 for Tip 1 and Tip 0 cover only the price. I would add a case where A1 has zero discounts and an A2 row mixes _Genel flags across columns, then assert all six discounts individually. That catches a misnumbered or misordered column, Isk6 in particular, since it is the one without a trailing comma. A second case, with only an A3 row carrying zero and positive discounts, checks the positive-only rule. A third case, with no campaign rows, should still give zero discounts and the card price.

@@ -1,9 +1,10 @@
 /*
  * Works out a unit price and six discount rates for one stock item, unit, customer and transaction
  * type on one day. A single SQL statement reads four price sources and picks each output column
- * from them by a fixed precedence. Before the statement runs, its text is edited: a company-wide
- * option decides whether default campaign prices are limited to the caller's branch, and a missing
- * date becomes the server's current date. An empty result turns into an all-zero model, and one
+ * from them by a fixed precedence. Before the statement runs, its text is edited: the six discount
+ * columns are written in from one shared template, a company-wide option decides whether default
+ * campaign prices are limited to the caller's branch, and a missing date becomes the server's
+ * current date. An empty result turns into an all-zero model, and one
  * fixed combination of stock, type, unit and branch gets a set price.
  */
 using System;
@@ -43,7 +44,8 @@
             // several brand rows the one the server returns first is used. Every column follows
             // one CASE pattern: a non-zero A1 value; else an A2 row's own value when its _Genel
             // flag is 0, or A3's when the flag is 1; else a positive A3 value; else the stock
-            // card's.
+            // card's. BrFiyat is written out below; Isk1 to Isk6 differ only by name, so they are
+            // built once by BuildIskColumn and put in place of the @IskColumns line.
             var sql = @"
                             Select
                             --Öncelik 1 ise özel fiyattan alacak.
@@ -76,180 +78,7 @@
 	                             )
 	                             ELSE ISNULL(A4.BrFiyat,0)
                             END AS BrFiyat,
-                            CASE WHEN ISNULL(A1.Oncelik,0) = 1 
-	                             THEN 
-	                             (
-		                            CASE WHEN ISNULL(A1.Isk1,0) = 0 THEN 
-		                            (
-			                            CASE WHEN ISNULL(A2.Oncelik,0) = 2 and A2.Isk1_Genel = 0 THEN ISNULL(A2.Isk1,0)
-				                             WHEN (ISNULL(A2.Oncelik,0) = 2 and A2.Isk1_Genel = 1) or (ISNULL(A3.Oncelik,0) = 3) THEN ISNULL(A3.Isk1,0)
-				                             ELSE ISNULL(A4.Isk1,0) 
-			                            END
-		                            )
-		                            ELSE A1.Isk1 END
-	                             ) 
-	                             WHEN ISNULL(A2.Oncelik,0) = 2
-	                             THEN
-	                             (
-		                            CASE WHEN A2.Isk1_Genel = 0 THEN ISNULL(A2.Isk1,0)
-			                             WHEN A2.Isk1_Genel = 1 THEN ISNULL(A3.Isk1,0)
-			                             ELSE ISNULL(A4.Isk1,0)
-		                            END
-	                             )
-	                             WHEN ISNULL(A3.Oncelik,0) = 3
-	                             THEN
-	                             (
-		                            CASE WHEN ISNULL(A3.Isk1,0) > 0 THEN ISNULL(A3.Isk1,0)
-			                             ELSE ISNULL(A4.Isk1,0)
-		                            END
-	                             )
-	                             ELSE ISNULL(A4.Isk1,0)
-                            END AS Isk1,
-                            CASE WHEN ISNULL(A1.Oncelik,0) = 1 
-	                             THEN 
-	                             (
-		                            CASE WHEN ISNULL(A1.Isk2,0) = 0 THEN 
-		                            (
-			                            CASE WHEN ISNULL(A2.Oncelik,0) = 2 and A2.Isk2_Genel = 0 THEN ISNULL(A2.Isk2,0)
-				                             WHEN (ISNULL(A2.Oncelik,0) = 2 and A2.Isk2_Genel = 1) or (ISNULL(A3.Oncelik,0) = 3) THEN ISNULL(A3.Isk2,0)
-				                             ELSE ISNULL(A4.Isk2,0) 
-			                            END
-		                            )
-		                            ELSE A1.Isk2 END
-	                             ) 
-	                             WHEN ISNULL(A2.Oncelik,0) = 2
-	                             THEN
-	                             (
-		                            CASE WHEN A2.Isk2_Genel = 0 THEN ISNULL(A2.Isk2,0)
-			                             WHEN A2.Isk2_Genel = 1 THEN ISNULL(A3.Isk2,0)
-			                             ELSE ISNULL(A4.Isk2,0)
-		                            END
-	                             )
-	                             WHEN ISNULL(A3.Oncelik,0) = 3
-	                             THEN
-	                             (
-		                            CASE WHEN ISNULL(A3.Isk2,0) > 0 THEN ISNULL(A3.Isk2,0)
-			                             ELSE ISNULL(A4.Isk2,0)
-		                            END
-	                             )
-	                             ELSE ISNULL(A4.Isk2,0)
-                            END AS Isk2,
-                            CASE WHEN ISNULL(A1.Oncelik,0) = 1 
-	                             THEN 
-	                             (
-		                            CASE WHEN ISNULL(A1.Isk3,0) = 0 THEN 
-		                            (
-			                            CASE WHEN ISNULL(A2.Oncelik,0) = 2 and A2.Isk3_Genel = 0 THEN ISNULL(A2.Isk3,0)
-				                             WHEN (ISNULL(A2.Oncelik,0) = 2 and A2.Isk3_Genel = 1) or (ISNULL(A3.Oncelik,0) = 3) THEN ISNULL(A3.Isk3,0)
-				                             ELSE ISNULL(A4.Isk3,0) 
-			                            END
-		                            )
-		                            ELSE A1.Isk3 END
-	                             ) 
-	                             WHEN ISNULL(A2.Oncelik,0) = 2
-	                             THEN
-	                             (
-		                            CASE WHEN A2.Isk3_Genel = 0 THEN ISNULL(A2.Isk3,0)
-			                             WHEN A2.Isk3_Genel = 1 THEN ISNULL(A3.Isk3,0)
-			                             ELSE ISNULL(A4.Isk3,0)
-		                            END
-	                             )
-	                             WHEN ISNULL(A3.Oncelik,0) = 3
-	                             THEN
-	                             (
-		                            CASE WHEN ISNULL(A3.Isk3,0) > 0 THEN ISNULL(A3.Isk3,0)
-			                             ELSE ISNULL(A4.Isk3,0)
-		                            END
-	                             )
-	                             ELSE ISNULL(A4.Isk3,0)
-                            END AS Isk3,
-                            CASE WHEN ISNULL(A1.Oncelik,0) = 1 
-	                             THEN 
-	                             (
-		                            CASE WHEN ISNULL(A1.Isk4,0) = 0 THEN 
-		                            (
-			                            CASE WHEN ISNULL(A2.Oncelik,0) = 2 and A2.Isk4_Genel = 0 THEN ISNULL(A2.Isk4,0)
-				                             WHEN (ISNULL(A2.Oncelik,0) = 2 and A2.Isk4_Genel = 1) or (ISNULL(A3.Oncelik,0) = 3) THEN ISNULL(A3.Isk4,0)
-				                             ELSE ISNULL(A4.Isk4,0) 
-			                            END
-		                            )
-		                            ELSE A1.Isk4 END
-	                             ) 
-	                             WHEN ISNULL(A2.Oncelik,0) = 2
-	                             THEN
-	                             (
-		                            CASE WHEN A2.Isk4_Genel = 0 THEN ISNULL(A2.Isk4,0)
-			                             WHEN A2.Isk4_Genel = 1 THEN ISNULL(A3.Isk4,0)
-			                             ELSE ISNULL(A4.Isk4,0)
-		                            END
-	                             )
-	                             WHEN ISNULL(A3.Oncelik,0) = 3
-	                             THEN
-	                             (
-		                            CASE WHEN ISNULL(A3.Isk4,0) > 0 THEN ISNULL(A3.Isk4,0)
-			                             ELSE ISNULL(A4.Isk4,0)
-		                            END
-	                             )
-	                             ELSE ISNULL(A4.Isk4,0)
-                            END AS Isk4,
-                            CASE WHEN ISNULL(A1.Oncelik,0) = 1 
-	                             THEN 
-	                             (
-		                            CASE WHEN ISNULL(A1.Isk5,0) = 0 THEN 
-		                            (
-			                            CASE WHEN ISNULL(A2.Oncelik,0) = 2 and A2.Isk5_Genel = 0 THEN ISNULL(A2.Isk5,0)
-				                             WHEN (ISNULL(A2.Oncelik,0) = 2 and A2.Isk5_Genel = 1) or (ISNULL(A3.Oncelik,0) = 3) THEN ISNULL(A3.Isk5,0)
-				                             ELSE ISNULL(A4.Isk5,0) 
-			                            END
-		                            )
-		                            ELSE A1.Isk5 END
-	                             ) 
-	                             WHEN ISNULL(A2.Oncelik,0) = 2
-	                             THEN
-	                             (
-		                            CASE WHEN A2.Isk5_Genel = 0 THEN ISNULL(A2.Isk5,0)
-			                             WHEN A2.Isk5_Genel = 1 THEN ISNULL(A3.Isk5,0)
-			                             ELSE ISNULL(A4.Isk5,0)
-		                            END
-	                             )
-	                             WHEN ISNULL(A3.Oncelik,0) = 3
-	                             THEN
-	                             (
-		                            CASE WHEN ISNULL(A3.Isk5,0) > 0 THEN ISNULL(A3.Isk5,0)
-			                             ELSE ISNULL(A4.Isk5,0)
-		                            END
-	                             )
-	                             ELSE ISNULL(A4.Isk5,0)
-                            END AS Isk5,
-                            CASE WHEN ISNULL(A1.Oncelik,0) = 1 
-	                             THEN 
-	                             (
-		                            CASE WHEN ISNULL(A1.Isk6,0) = 0 THEN 
-		                            (
-			                            CASE WHEN ISNULL(A2.Oncelik,0) = 2 and A2.Isk6_Genel = 0 THEN ISNULL(A2.Isk6,0)
-				                             WHEN (ISNULL(A2.Oncelik,0) = 2 and A2.Isk6_Genel = 1) or (ISNULL(A3.Oncelik,0) = 3) THEN ISNULL(A3.Isk6,0)
-				                             ELSE ISNULL(A4.Isk6,0) 
-			                            END
-		                            )
-		                            ELSE A1.Isk6 END
-	                             ) 
-	                             WHEN ISNULL(A2.Oncelik,0) = 2
-	                             THEN
-	                             (
-		                            CASE WHEN A2.Isk6_Genel = 0 THEN ISNULL(A2.Isk6,0)
-			                             WHEN A2.Isk6_Genel = 1 THEN ISNULL(A3.Isk6,0)
-			                             ELSE ISNULL(A4.Isk6,0)
-		                            END
-	                             )
-	                             WHEN ISNULL(A3.Oncelik,0) = 3
-	                             THEN
-	                             (
-		                            CASE WHEN ISNULL(A3.Isk6,0) > 0 THEN ISNULL(A3.Isk6,0)
-			                             ELSE ISNULL(A4.Isk6,0)
-		                            END
-	                             )
-	                             ELSE ISNULL(A4.Isk6,0)
-                            END AS Isk6
+                            @IskColumns
                             From
                             (
                             select TOP 1 4 AS Oncelik, 'StokKarti' AS OncelikAciklama, 0 AS FiyatId, MarkaId, A.Id AS StockId, VarsayilanBirimId AS BirimId, CASE WHEN @Tip = 1 THEN PerakendeFiyat ELSE AlisFiyat END AS BrFiyat, 0 AS Isk1, 0 AS Isk2, 0 AS Isk3, 0 AS Isk4, 0 AS Isk5, 0 AS Isk6, 0 AS CariId, A.SubeId, Convert(bit,0) AS BrFiyat_Genel, Convert(bit,0) AS Isk1_Genel, Convert(bit,0) AS Isk2_Genel, Convert(bit,0) AS Isk3_Genel, Convert(bit,0) AS Isk4_Genel, Convert(bit,0) AS Isk5_Genel, Convert(bit,0) AS Isk6_Genel  from TblStockMaster AS A WITH(NOLOCK)
@@ -276,8 +105,13 @@
 							Order By A.BitTar DESC, A.Bastar DESC, A.OlusturmaTarih DESC
                             ) AS A3 ON A4.StockId = A3.StockId
                             ";
-            // The option is read with its own query on every call. @FilterSube is a text
-            // placeholder inside A3's WHERE clause, not a query parameter, so it has to be
+            // @IskColumns is a text placeholder, not a query parameter. It becomes the six
+            // discount expressions, Isk1 to Isk6 in that order and separated by commas, so the
+            // column list is the same as when each one was written out by hand.
+            sql = sql.Replace("@IskColumns", string.Join(",", Enumerable.Range(1, 6).Select(i => BuildIskColumn("Isk" + i))));
+
+            // The option is read with its own query on every call. @FilterSube is likewise a text
+            // placeholder, inside A3's WHERE clause, not a query parameter, so it has to be
             // replaced in both branches before the statement is sent.
             var generalOpt = await GeneralOptionContextHelper.GetAnaFirmaCalismaModeliOption(tokenInfo, dbcontext);
             if (generalOpt)
@@ -333,5 +167,35 @@
             // The result is either the query row or the zero fallback, never null.
             return priceModel;
         }
+
+        /// <summary>
+        /// Builds the select expression for one discount column, Isk1 to Isk6, following the
+        /// shared precedence: a non-zero A1 value; else the A2 row's own value when its _Genel
+        /// flag is 0, or A3's when the flag is 1; else a positive A3 value; else the stock card's.
+        /// A zero A1 discount that falls through to A3 takes ISNULL(A3 value, 0), which matches
+        /// the stock card because the card's discounts are always 0.
+        /// </summary>
+        private static string BuildIskColumn(string column)
+        {
+            return $@"
+                            CASE WHEN ISNULL(A1.Oncelik,0) = 1
+                                 THEN (CASE WHEN ISNULL(A1.{column},0) = 0
+                                            THEN (CASE WHEN ISNULL(A2.Oncelik,0) = 2 and A2.{column}_Genel = 0 THEN ISNULL(A2.{column},0)
+                                                       WHEN (ISNULL(A2.Oncelik,0) = 2 and A2.{column}_Genel = 1) or (ISNULL(A3.Oncelik,0) = 3) THEN ISNULL(A3.{column},0)
+                                                       ELSE ISNULL(A4.{column},0)
+                                                  END)
+                                            ELSE A1.{column} END)
+                                 WHEN ISNULL(A2.Oncelik,0) = 2
+                                 THEN (CASE WHEN A2.{column}_Genel = 0 THEN ISNULL(A2.{column},0)
+                                            WHEN A2.{column}_Genel = 1 THEN ISNULL(A3.{column},0)
+                                            ELSE ISNULL(A4.{column},0)
+                                       END)
+                                 WHEN ISNULL(A3.Oncelik,0) = 3
+                                 THEN (CASE WHEN ISNULL(A3.{column},0) > 0 THEN ISNULL(A3.{column},0)
+                                            ELSE ISNULL(A4.{column},0)
+                                       END)
+                                 ELSE ISNULL(A4.{column},0)
+                            END AS {column}";
+        }
     }
 }
